An organization in the navigation tree does not describe itself consistently. When the operator's permissions allow children, an organization loaded with the branch reports 8 child nodes, but one added afterwards, through the add dialog or a Created event, reports 9. The long permission rule behind that count is also written out twice, so the two copies can drift apart. An organization node should come out the same however it reaches the tree, with added ones reporting 8 as loaded ones do, and 0 without permission. Who gets children, captions, ids and error handling must not change.

The root presenter produces an organization child in two places. AddChildNodeAndSelectIt builds one node for the organization whose key is in LastAddedRowId, and GetChildNodesDataFromDatasource builds one node per organization returned by GetAll. Both describe the same kind of node, with the same caption format, image key and view type. They disagree on one property: ChildNodesCount is 9 in the first and 8 in the second when permissions allow children.

The cause is plain duplication. Each method carries its own copy of a nineteen-call permission expression and its own full initializer, and nothing ties them together. The expressions still agree today, code for code, but the literals beside them do not. The existing comment on the list even admits that a node loaded there and one added later can report different counts. Changing only the 9 would cure the symptom and leave the arrangement that allowed it.

So I want one answer to two questions: does this operator get children under an organization, and what does an organization node look like. The first becomes a table of command codes plus a small method that returns the count. The second becomes a method that fills in the parts every organization node shares. Both building sites then supply only what belongs to the particular organization.

Which number to keep needs a decision, because the code does not say what the 8 or the 9 stands for. I take 8. The list is how organizations arrive whenever the branch is loaded, so an added organization that reports 9 would report 8 as soon as the branch loads again. Choosing 8 changes only the nodes that are already the odd ones out; choosing 9 would change every loaded node in order to agree with the rarer path. Whether 8 matches the real number of branches under an organization still has to be checked against the organization node's own presenter, but at least there will be one constant to correct.

The permission rule reads awkwardly: a negated conjunction of eighteen "not Enabled" tests, or code 12 being Enabled. By De Morgan that is simply "any of these nineteen codes is Enabled". Enumerable.Any over a table says exactly this, and System.Linq is a natural fit because the list method already calls ToList. I keep the codes in their present order with 12 last. Any stops at the first match, just as the short-circuiting operators do, so the sequence of HasPermission calls is also the same for a given set of permissions.

Take an operator for whom only 1041 is Enabled. Today the conjunction fails at 1041, its negation is true, and hasChildNodes is true. Adding an organization gives ChildNodesCount 9, while loading the branch gives 8 for that same organization. Under the new lines Any walks 1025, 1028, 1026, 1027, 1029 and 1039, stops at 1041 and the count is 8 on both paths.

Now take an operator with none of the codes Enabled. Today all eighteen comparisons hold, the negation is false, the test of code 12 is false too, and both paths give 0. Any over the table runs to the end, returns false, and the count is 0 on both paths. If only code 12 is Enabled, the present expression is rescued by its last operand and yields 9 or 8 depending on the path; the table reaches its final entry and yields 8 on either.

The element type of the table deserves care. The calls pass integer literals, and a literal converts to a narrower parameter when it fits, whereas an int variable does not. I therefore store the codes as short. All of them fit, and a short widens implicitly if HasPermission takes an int, so the call is valid for either signature. The second argument stays the literal 2, now written once; I leave it unnamed because nothing here explains it.

For the shared parts of the node I considered a factory that takes the organization itself. That would oblige this class to name the entity type, which it currently leaves to var and to the lambda's inference. Instead the callers create the TreeNodeData with Caption and Id, and CompleteOrganizationNodeData sets ChildNodesCount, ImageKey and ViewType and returns the object. The call still reads as one expression, and it works both for the direct assignment to NodeData and inside ConvertAll.

The count is a parameter of that method, not something it looks up. The list resolves permissions once, before fetching, and applies the result to every organization; moving the lookup into the per-node method would repeat up to nineteen permission checks for each item. It could also let two siblings differ if permissions changed halfway through. Resolving first and passing the number keeps the present behaviour on both points.

Failure handling depends on where the lookup sits. In both methods it stays inside the try and ahead of the service fetch, so an exception from the permission cache still skips GetById or GetAll and reaches the same catch. In AddChildNodeAndSelectIt, NodeData is still assigned only after the organization has been fetched, and the base call still follows that assignment.

Callers see one difference: the child count of an organization inserted after the branch is loaded goes from 9 to 8 when permitted. The organization tree presenter constructs this class with its services and the string "RootOrganizationsTreeNode", and neither the constructor nor any public member changes shape, so that keeps compiling. If the tree uses the count only to decide whether a node can be expanded, which is probable, nobody sees a change on screen at all.

The comments have to move with the code. The remark that the two counts can differ becomes false, as does the one announcing a fixed count of 9, and the De Morgan explanation loses its subject. The class description should state that loaded and added children agree, since that is the property a future maintainer is most likely to break.

A test should pin the agreement before the number: with the same permissions and the same organization, the node from GetChildNodesDataFromDatasource and the NodeData set by AddChildNodeAndSelectIt should match in caption, id, count, image key and view type. Running it with nothing Enabled, with only 1041, with only 12 and with only 2138 covers the zero case, a code in the middle, the last entry and the one just before it. The permission cache is reached through a static Instance, so such a test probably needs a way to load it with known states first.

@@ -3,7 +3,8 @@
  * root's flow: the node's own data and child count come from the organization proxy service, and
  * adding an organization goes through a modal dialog that stores LastAddedRowId for
  * AddChildNodeAndSelectIt. Unlike the object-map root, organization children get a nonzero child
- * count when the operator's permissions allow it. The presenter also handles observer
+ * count when the operator's permissions allow it, and that count is the same whether the child is
+ * loaded with the branch or added to it later. The presenter also handles observer
  * notifications, where a Created event with a key inserts that organization as a new child.
  * Service failures are stored in LastException and not thrown.
  */
@@ -38,6 +39,38 @@
         private const string ORGANIZATION_IMAGE_KEY = "organization";
 
         /// <summary>
+        /// Child count reported by every organization node whose children the operator may see.
+        /// </summary>
+        private const int ORGANIZATION_CHILD_NODES_COUNT = 8;
+
+        /// <summary>
+        /// Command codes that open the children of an organization node. One Enabled code is
+        /// enough. They are checked in this order, and the check stops at the first match.
+        /// </summary>
+        private static readonly short[] _organizationChildNodesPermissionCodes = new short[]
+        {
+            1025,
+            1028,
+            1026,
+            1027,
+            1029,
+            1039,
+            1041,
+            1048,
+            2134,
+            1034,
+            1036,
+            1067,
+            1072,
+            1064,
+            2128,
+            2114,
+            2156,
+            2138,
+            12
+        };
+
+        /// <summary>
         /// Created once in the constructor and shared by all GetUsedNodeImages calls.
         /// </summary>
         private readonly Dratara.Application.Views.TreeView.Core.TreeNodeImage[] _usedNodeImages;
@@ -129,7 +162,8 @@
 
         /// <summary>
         /// Called both after the add dialog and from Update on a Created event. In both cases
-        /// LastAddedRowId is already set to the organization to insert.
+        /// LastAddedRowId is already set to the organization to insert. The inserted node is
+        /// described exactly as GetChildNodesDataFromDatasource would describe it.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -138,43 +172,17 @@
 
             try
             {
-                // By De Morgan's law this is true when any listed code is Enabled for the second
-                // argument 2, or when code 12 is. For example, if only 1041 is Enabled, the
-                // negated conjunction is false, so the result is true.
-                bool hasChildNodes = !(CommandPermissionCache.Instance.HasPermission(1025, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1028, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1026, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1027, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1029, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1039, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1041, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1048, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2134, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1034, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1036, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1067, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1072, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1064, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2128, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2114, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2156, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2138, 2) != CommandState.Enabled)
-                    || CommandPermissionCache.Instance.HasPermission(12, 2) == CommandState.Enabled;
+                int childNodesCount = GetOrganizationChildNodesCount();
                 // Fetched after the permission check, so a permission-cache failure also skips the
                 // fetch and lands in the catch.
                 var organization = organizationService.GetById(LastAddedRowId);
 
-                // The new child gets a fixed count of 9 when hasChildNodes is true and 0
-                // otherwise. NodeData is overwritten with this child before the base call reads
-                // it.
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    					Caption = organization.Name.PrefixWith(organization.ID),
-					ChildNodesCount = hasChildNodes ? 9 : 0,
-					Id = organization.ID,
-                    ImageKey = ORGANIZATION_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationAdminTreeNodeView)
-                };
+                // NodeData is overwritten with this child before the base call reads it.
+                NodeData = CompleteOrganizationNodeData(new Dratara.Application.Views.TreeView.Core.TreeNodeData
+                {
+                    Caption = organization.Name.PrefixWith(organization.ID),
+                    Id = organization.ID
+                }, childNodesCount);
 
                 // Skipped when anything above throws, and then only LastException records the
                 // failure.
@@ -209,8 +217,8 @@
         }
 
         /// <summary>
-        /// Loads all organizations and builds one child node per item. The same permission rule
-        /// decides whether each child reports children.
+        /// Loads all organizations and builds one child node per item. The operator's permissions
+        /// are resolved once, so all children of one load report the same child count.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -219,41 +227,17 @@
 
             try
             {
-                // This is the same rule as in AddChildNodeAndSelectIt: any listed code Enabled, or
-                // code 12 Enabled, makes it true.
-                bool hasChildNodes = !(CommandPermissionCache.Instance.HasPermission(1025, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1028, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1026, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1027, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1029, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1039, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1041, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1048, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2134, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1034, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1036, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1067, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1072, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(1064, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2128, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2114, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2156, 2) != CommandState.Enabled
-                    && CommandPermissionCache.Instance.HasPermission(2138, 2) != CommandState.Enabled)
-                    || CommandPermissionCache.Instance.HasPermission(12, 2) == CommandState.Enabled;
+                int childNodesCount = GetOrganizationChildNodesCount();
                 // GetAll is materialized into a List so ConvertAll can map it into TreeNodeData.
                 var organizations = organizationService.GetAll().ToList();
 
-				// Children listed here get a count of 8 when permitted, while
-				// AddChildNodeAndSelectIt sets 9, so a node loaded here and one added later can
-				// report different counts.
-				ChildNodesData = organizations.ConvertAll(n => new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-					Caption = n.Name.PrefixWith(n.ID),
-					ChildNodesCount = hasChildNodes ? 8 : 0,
-					Id = n.ID,
-                    ImageKey= ORGANIZATION_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationAdminTreeNodeView)
-                }).ToArray();
+                // AddChildNodeAndSelectIt completes its node the same way, so a node loaded here
+                // and one added later report the same count.
+                ChildNodesData = organizations.ConvertAll(n => CompleteOrganizationNodeData(new Dratara.Application.Views.TreeView.Core.TreeNodeData
+                {
+                    Caption = n.Name.PrefixWith(n.ID),
+                    Id = n.ID
+                }, childNodesCount)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -337,6 +321,33 @@
         }
 
         /// <summary>
+        /// Returns the child count an organization node reports to the current operator: the fixed
+        /// count when any of the listed codes is Enabled, and 0 otherwise.
+        /// </summary>
+        private static int GetOrganizationChildNodesCount()
+        {
+            bool hasChildNodes = _organizationChildNodesPermissionCodes.Any(
+                code => CommandPermissionCache.Instance.HasPermission(code, 2) == CommandState.Enabled);
+
+            return hasChildNodes ? ORGANIZATION_CHILD_NODES_COUNT : 0;
+        }
+
+        /// <summary>
+        /// Fills in what all organization nodes have in common and returns the same node. The
+        /// caller supplies Caption and Id, which belong to the particular organization, and a
+        /// child count it has already resolved.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CompleteOrganizationNodeData(
+            Dratara.Application.Views.TreeView.Core.TreeNodeData nodeData, int childNodesCount)
+        {
+            nodeData.ChildNodesCount = childNodesCount;
+            nodeData.ImageKey = ORGANIZATION_IMAGE_KEY;
+            nodeData.ViewType = typeof(IOrganizationAdminTreeNodeView);
+
+            return nodeData;
+        }
+
+        /// <summary>
         /// Reads the server's navigation-tree sort setting each time it is accessed. It returns
         /// true only for CaptionField.
         /// </summary>
